The analog values panel cannot be interrupted once a reading has started. "Rileva dispositivi" queries every RiverTH one after another with no way to stop it, which is slow when devices do not answer. During continuous refresh, STOP halts the timer but the current cycle keeps reading every queued device. If the device collection changes while a reading is in progress, the completion handler can look up a grid column that no longer exists. If the control is closed mid-reading, a pending device callback can still write into the disposed grid. Readings should be stoppable at any time and should end cleanly in all of these cases.

Today the reading cycle is driven entirely by `_devicesToRead`. `StartReadingDevices` disables the detect and refresh buttons and calls `ReadNextDevice`. That method takes `_devicesToRead[0]`, subscribes `Device485AnalogValues_ReadAnalogValuesCompleted` to the device's `ReadAnalogValuesCompleted`, and starts the read. The completion handler reads `_devicesToRead[0]` again, writes the values, calls `_devicesToRead.RemoveAt(0)` and chains into `ReadNextDevice`. The cycle ends only when the list has been fully consumed.

Because the device being read stays at index 0 until its answer arrives, the list cannot be safely shortened while a read is outstanding. The handler depends on index 0 still being that device. This is why `buttonStop_Click` does nothing to the list. It only stops `_refreshTimer`, hides `btnStop` and the progress bars and re-enables `panelRefresh`, while the remaining devices of the current cycle keep being queried. Detection has no stop at all, because `btnStop` only becomes visible in the periodic branch of `btnDiagnosticRefresh_Click`.

I want to separate the device currently being read from the queue. A new field `_itemReading` holds the `Device485Item` whose answer is awaited. `ReadNextDevice` moves the head of `_devicesToRead` into it and removes it from the list before starting the read. The completion handler then works from a local copy of `_itemReading` instead of `_devicesToRead[0]`, and clears the field before chaining on. With that split, clearing `_devicesToRead` at any time is harmless. The answer for the in-flight device still has a home, and once it arrives `ReadNextDevice` finds an empty list and runs its normal end-of-cycle path.

I considered leaving the queue as it is and checking a stop flag inside the handler before `RemoveAt(0)`. That keeps the fragile index-0 coupling and still needs the list cleared in the right order. Tracking the in-flight item is simpler, and it also gives `Dispose` something concrete to unsubscribe from.

A small private `IsReading` property, true when `_itemReading` is set or the queue is not empty, replaces the two `_devicesToRead.Count > 0` guards. In `RefreshAnalogValues` this keeps the behaviour of a timer tick arriving during a cycle: the tick does nothing. Previously the last device was still in the list while being read. Now it sits in `_itemReading`, and `IsReading` covers that case. In `btnDiagnosticDetect_Click` the same guard stops a new detection while a stopped reading is still waiting for its last answer.

Stopping is recorded in `_stopRequested`. `StartReadingDevices` resets it and shows and enables `btnStop` for every kind of reading, so detection and single refreshes can be stopped too. `buttonStop_Click` always stops the timer, hides the periodic marquee and re-enables `panelRefresh`, as it does now. If nothing is being read, it also hides `btnStop` and `pbDiagnosticUpdate`, exactly as today. If a reading is in progress, it sets `_stopRequested`, clears the queue and disables `btnStop`, leaving the progress bar visible until the device being queried answers. The end-of-cycle branch of `ReadNextDevice` then re-enables and hides the stop button. It keeps the button visible only if the timer is still running, which is the state `btnDiagnosticRefresh_Click` creates before its first tick.

The completion message is suppressed when `_stopRequested` is set. Reporting "analog values complete" with the count of `_lastDevicesFound` after the user interrupted the detection would be misleading. I do not want to add a new localized string for an interrupted reading, so the cycle simply ends silently, like a periodic refresh does today. The flag is reset at the end of the cycle, so a later refresh or detection starts clean.

The collection change is the second real hazard. `CreateColumns` clears and rebuilds the columns and rows. It adds the "RiverTH" column only if the new collection still contains such a device. If it does not, the handler's `dataGridViewDiagnostic.Columns[rth.ProductName].Index` dereferences a null column and throws on the next answer. Two changes cover this. `CreateColumns` now treats a change during a reading like a stop: it sets `_stopRequested` and clears the queue, because the queued items belong to the old collection. The handler also looks the column up first. If the column is missing, it skips writing values and does not add the stale device to the freshly cleared `_lastDevicesFound`; it just moves on to `ReadNextDevice`, which ends the cycle. When the column still exists, the existing row guard in the loop already tolerates the cleared rows, so nothing is written there either.

Disposal is the third case. `Dispose` stops and disposes the timer but leaves the handler subscribed on the device being read. The handler would then run against a disposed grid and buttons. When disposing, I now clear the queue and, if `_itemReading` is set, unsubscribe the handler from its RiverTH and null the field. As a defensive measure, the handler returns immediately if `_itemReading` is null, so a late or duplicate callback cannot index into an empty list as the present code would.

Here is an example. Take a collection with three RiverTH devices at addresses 1, 2 and 3, and the user presses "Rileva dispositivi". Today, if device 2 never answers promptly, the user waits through every device, and the buttons stay disabled until the last answer arrives. With the new code, `btnStop` is visible from the start. Suppose device 2 is being queried when STOP is pressed. The queue holding device 3 is cleared and the button greys out. When device 2's answer arrives, its values are written and `ReadNextDevice` finishes: detect and refresh are re-enabled, the progress bar is hidden, and no completion message box appears.

A second example concerns continuous refresh. With "Aggiornamento continuo" checked and a cycle reading device 1 of three, pressing STOP today stops the timer, but devices 2 and 3 are still read afterwards. Meanwhile `pbDiagnosticUpdate` is already hidden, the panel is enabled and the detect button stays disabled until the end. With the new code, devices 2 and 3 are dropped, device 1's answer is still shown, and the controls come back as soon as that answer arrives.

Some edge cases remain. If the periodic cycle ends normally while the timer is running, `btnStop` stays visible and enabled, which matches the current periodic state. `pbDiagnosticUpdate.Value++` now runs once per dequeued device, as before, so the maximum set from the initial count still holds. A stop requested before any device is dequeued cannot happen, because `StartReadingDevices` dequeues synchronously. If the RiverTH answers synchronously inside `ReadAnalogValues`, it is also safe, because `_itemReading` is assigned before the read starts.

For tests, I want a fake device collection to confirm several behaviours. Stopping mid-detection reads no further devices and shows no message. A collection change between request and answer no longer throws, and leaves `_lastDevicesFound` empty. Disposing while a reading is in flight leaves no handler attached to the device. The existing construction path, which sets `PanelZoneCount`, `FirstPanelSerialZoneIndex` and then `DevicesManager` (possibly twice), is unaffected, since no public member changes.

@@ -33,6 +33,8 @@
         private ProgressBar pbPeriodicRefresh;
         private Timer _refreshTimer = new Timer();
         private Dictionary<int, string> _inputsName = new Dictionary<int, string>();
+        private GalleRex.Browsers.Devices.Device485Item _itemReading;
+        private bool _stopRequested;
         #endregion
 
         #region Constructors
@@ -100,7 +102,7 @@
         /// </summary>
         void RefreshAnalogValues()
         {
-            if (_devicesToRead.Count > 0)
+            if (IsReading)
             {
                 return;
             }
@@ -127,7 +129,7 @@
         /// <param name="e"></param>
         void btnDiagnosticDetect_Click(object sender, EventArgs e)
         {
-            if (_devicesToRead.Count > 0)
+            if (IsReading)
             {
                 return;
             }
@@ -172,14 +174,32 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             _refreshTimer.Stop();
-            btnStop.Visible = false;
             panelRefresh.Enabled = true;
-            pbDiagnosticUpdate.Visible = false;
             pbPeriodicRefresh.Visible = false;
+            if (IsReading)
+            {
+                // Il dispositivo in lettura termina alla sua risposta; quelli in coda non vengono più letti.
+                _stopRequested = true;
+                _devicesToRead.Clear();
+                btnStop.Enabled = false;
+            }
+            else
+            {
+                btnStop.Visible = false;
+                pbDiagnosticUpdate.Visible = false;
+            }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Indica se è in corso una lettura o se ci sono dispositivi in attesa di essere letti.
+        /// </summary>
+        private bool IsReading
+        {
+            get { return _itemReading != null || _devicesToRead.Count > 0; }
+        }
+
         /// <summary>
         /// Inizia la raccolta dei valori analogici dei dispositivi aggiunti alla lista dei dispositivi da leggere.
         /// </summary>
@@ -187,6 +207,9 @@
         void StartReadingDevices(bool showMessage)
         {
             _showMessage = showMessage;
+            _stopRequested = false;
+            btnStop.Enabled = true;
+            btnStop.Visible = true;
             btnDiagnosticDetect.Enabled = false;
             btnDiagnosticRefresh.Enabled = false;
             pbDiagnosticUpdate.Value = 0;
@@ -207,14 +230,17 @@
         {
             if (_devicesToRead.Count < 1)
             {
-                if (_showMessage)
+                if (_showMessage && !_stopRequested)
                 {
                     MessageBox.Show(StringManager.GetString("D485_AnalogValuesComplete", _lastDevicesFound.Count), StringManager.GetString("D485M_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+                _stopRequested = false;
                 btnDiagnosticDetect.Enabled = true;
                 btnDiagnosticRefresh.Enabled = true;
                 pbDiagnosticUpdate.Visible = false;
+                btnStop.Enabled = true;
+                btnStop.Visible = _refreshTimer.Enabled;
                 if (!groupBoxAddress.Visible && dataGridViewDiagnostic.Rows.Count > 0 && dataGridViewDiagnostic.Rows[0].Cells.Count > 0)
                 {
                     dataGridViewDiagnostic.Rows[0].Cells[0].Selected = true;
@@ -223,7 +249,10 @@
             else
             {
                 pbDiagnosticUpdate.Value++;
-                MultiDRX.Devices485.Devices.RiverTH rth = (MultiDRX.Devices485.Devices.RiverTH)_devicesToRead[0].Device;
+                // Il dispositivo in lettura esce dalla coda, così la coda può essere svuotata in qualsiasi momento.
+                _itemReading = _devicesToRead[0];
+                _devicesToRead.RemoveAt(0);
+                MultiDRX.Devices485.Devices.RiverTH rth = (MultiDRX.Devices485.Devices.RiverTH)_itemReading.Device;
                 rth.ReadAnalogValuesCompleted += new MultiDRX.DataEvent(Device485AnalogValues_ReadAnalogValuesCompleted);
                 rth.ReadAnalogValues();
             }
@@ -231,18 +260,33 @@
 
         void Device485AnalogValues_ReadAnalogValuesCompleted(MultiDRX.DataEventArgs args)
         {
-            MultiDRX.Devices485.Devices.RiverTH rth = (MultiDRX.Devices485.Devices.RiverTH)_devicesToRead[0].Device;
+            GalleRex.Browsers.Devices.Device485Item item = _itemReading;
+            if (item == null)
+            {
+                return;
+            }
+            _itemReading = null;
+
+            MultiDRX.Devices485.Devices.RiverTH rth = (MultiDRX.Devices485.Devices.RiverTH)item.Device;
             rth.ReadAnalogValuesCompleted -= new MultiDRX.DataEvent(Device485AnalogValues_ReadAnalogValuesCompleted);
 
+            // Se la collezione dei dispositivi è cambiata durante la lettura, la colonna può non esistere più.
+            DataGridViewColumn column = dataGridViewDiagnostic.Columns[rth.ProductName];
+            if (column == null)
+            {
+                ReadNextDevice();
+                return;
+            }
+
             int rowStart = ((int)rth.Address - 1) * (int)rth.InputCount;
-            int columnIndex = dataGridViewDiagnostic.Columns[rth.ProductName].Index;
+            int columnIndex = column.Index;
             
             GalleRex.Browsers.Devices.Device485Status.RiverTHStatus rthStatus = null;
             if (args.IsSuccessful)
             {
-                if (!_lastDevicesFound.Contains(_devicesToRead[0]))
-                {
-                    _lastDevicesFound.Add(_devicesToRead[0]);
+                if (!_lastDevicesFound.Contains(item))
+                {
+                    _lastDevicesFound.Add(item);
                 }
                 try
                 {
@@ -256,7 +300,7 @@
             {
                 if (rthStatus == null)
                 {
-                    if (_lastDevicesFound.Contains(_devicesToRead[0]))
+                    if (_lastDevicesFound.Contains(item))
                     {
                         dataGridViewDiagnostic.Rows[temperature + rowStart].Cells[columnIndex].Value = "?";
                     }
@@ -265,10 +309,8 @@
                 {
                     dataGridViewDiagnostic.Rows[temperature + rowStart].Cells[columnIndex].Value = rthStatus[temperature];
                 }
-                dataGridViewDiagnostic.Rows[temperature + rowStart].Cells[columnIndex].Tag = _devicesToRead[0].DeviceAddressViewerList;
-            }
-
-            _devicesToRead.RemoveAt(0);
+                dataGridViewDiagnostic.Rows[temperature + rowStart].Cells[columnIndex].Tag = item.DeviceAddressViewerList;
+            }
 
             ReadNextDevice();
         }
@@ -303,6 +345,12 @@
                 return;
             }
             btnDiagnosticRefresh.Enabled = false;
+            if (IsReading)
+            {
+                // I dispositivi in coda appartengono alla collezione precedente: la lettura viene interrotta.
+                _stopRequested = true;
+                _devicesToRead.Clear();
+            }
             dataGridViewDiagnostic.Columns.Clear();
             _lastDevicesFound.Clear();
             dataGridViewDiagnostic.Rows.Clear();
@@ -410,6 +458,13 @@
             {
                 _refreshTimer.Stop();
                 _refreshTimer.Dispose();
+                _devicesToRead.Clear();
+                if (_itemReading != null)
+                {
+                    // Evita che la risposta del dispositivo in lettura arrivi al controllo già liberato.
+                    ((MultiDRX.Devices485.Devices.RiverTH)_itemReading.Device).ReadAnalogValuesCompleted -= new MultiDRX.DataEvent(Device485AnalogValues_ReadAnalogValuesCompleted);
+                    _itemReading = null;
+                }
             }
             if (disposing && (components != null))
             {
